Building the summary groups is slower than it needs to be. For every grouping except Global, the groups come back as a lazy query over `dataSource.Current`. Each time a caller walks the groups, the whole data source is scanned again, the grouping field is read twice per point, and the distinct set is rebuilt. Summaries likely walk these groups more than once, so this cost repeats on a path that runs for every summary. The groups should be gathered in one pass when they are requested. Filtering, string equality, first-occurrence order and the null result must stay exactly as they are.

Today `GetSummaryGroups` answers every field-based grouping (Region, Site, StockLocation, StockType, Team and TeamCountry) with the same query shape: `from p in dataSource.Current where p.X.IsNotNullOrTrimEmpty() select p.X`, wrapped in `Distinct()`. The comment on the Region case says so directly: the query is deferred and reads `dataSource.Current` only when enumerated. So what comes back is a recipe rather than a result. Each enumeration runs the whole pipeline again from scratch: it walks every data point, calls the grouping property in the `where` clause, calls it a second time in the `select` for points that pass, and feeds those values into a fresh set inside `Distinct`.

The caller in the repository stores the result in a local, `var groups = GetSummaryGroups(dataSource, groupping, global);`. What it does with `groups` afterwards still has to be checked. For summary building, though, it is probably walked more than once, for instance to count or to size output and then to compute each group. Even a single extra pass doubles the work over the full data set, and that data set is the large input here. The set of groups is tiny by comparison.

My plan is to gather the groups eagerly, in one pass, into a list, and return that list. `IEnumerable<string>` stays the declared return type, so the caller compiles unchanged, and walking the list again costs nothing beyond the list itself. The six cases differ only in which property they read, so I route them all through one small private generic helper. It takes the point sequence and a selector, reads the property once per point, skips values that fail `IsNotNullOrTrimEmpty()`, and uses a `HashSet<string>` to decide whether a value is new. A value goes into the result list only when `seen.Add(value)` succeeds.

I could instead keep the LINQ and tack `.ToList()` onto each of the six queries. That is the smallest change, but it keeps the double property read per point and six copies of the same filter. The helper removes both. It also keeps the rule about blank values in exactly one place, which matters because the comment in `GetSummaryGroups` already warns that each grouping depends on a field being filled. Wrapping the deferred query in some memoizing enumerable is another option, but it would still pay the two reads per point, and it adds machinery for no gain over a plain list.

The visible behaviour has to stay the same. `Distinct()` without a comparer uses the default string equality. A `HashSet<string>` created without a comparer uses the same default, so "EU" and "eu", or "EU" and "EU ", still end up in separate groups, as the comment promises. `Distinct()` also yields values in the order they first occur in the source. Adding to the list only on the first successful `Add` gives exactly that order. The filter is the same extension call on the same value, so null, empty and whitespace-only values are still dropped from every group.

Take a data source whose five points have regions "EU", "   ", "US", "EU" and null. Today, enumerating the Region groups yields "EU" then "US". That pass reads `Region` five times in the `where` and three more times in the `select`, eight reads in all. A second enumeration repeats all eight reads and rebuilds the set. With the helper, the call reads `Region` five times in total and returns the list ["EU", "US"]. Enumerating that list again reads nothing from the data source.

A second case is a data source where every team is blank or null. Today an empty sequence comes back, and each enumeration still walks all the points. With the helper, an empty list comes back after one walk. Callers see the same empty result either way.

One real, caller-observable difference is timing. The groups now reflect `dataSource.Current` at the moment `GetSummaryGroups` is called, not at the moment they are enumerated. Any exception thrown by a property getter while reading a point also surfaces at that call rather than later. I am rewriting the Region comment to state this. I also think it is the more sensible contract for a summary: the groups should not silently change if the data source moves between obtaining them and using them. The doc comment's `<returns>` gets text saying that the groups are collected once and come back in first-occurrence order.

Exceptions for a missing source need care. With query syntax, `Enumerable.Where` checks its source eagerly, so today a null `dataSource.Current` already throws `ArgumentNullException` at the call, with parameter name "source". A bare `foreach` in the helper would turn that into a `NullReferenceException`. To keep the exception as it is, the helper names its sequence parameter `source` and throws `ArgumentNullException("source")` before looping. I use the string literal rather than `nameof`, to stay within the plain style of the file.

The selector needs `Func<T, string>`, so `using System;` joins the imports. I keep `System.Linq`: other parts of the class probably still use it, and nothing should be removed just for looking unused. The helper is generic in the point type. That lets `CollectSummaryGroups(dataSource.Current, p => p.Region)` infer `T` from whatever element type `Current` enumerates, so I never have to name that type. The lambdas bind to the same properties the query used before, so type inference and property access behave exactly as in the query.

Two cases stay untouched. The Global case still returns a one-element array holding either the node's name or "Total". Any unlisted grouping still falls through to `return null`, so the closing comment stays accurate and callers still have to check for null. The `GetSummaryData` mapping is left alone: its per-field lookups depend on how `MeasureCalculations` reads a data point, and that is not the concern here.

A test should pin down several things for one representative grouping such as Region. It should check first-occurrence order across repeated values. It should check that null, empty and whitespace-only values are excluded, and that values differing only in case remain distinct. It should check that enumerating the result twice gives the same sequence. Finally, Global should still yield "Total" without a node, and an unsupported grouping should still yield null. The existing repository tests that load data and request summaries should pass without modification.

@@ -1,5 +1,6 @@
 using DraririxKernel.Extensions;
 using Now.Entities.Measure;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -65,7 +66,10 @@
         /// <param name="dataSource">The data source.</param>
         /// <param name="groupping">The groupping.</param>
         /// <param name="global">The global.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The groups, collected once from the current data and listed in order of first occurrence,
+        /// or null for an unsupported grouping.
+        /// </returns>
         private static IEnumerable<string> GetSummaryGroups(MeasureDataSource dataSource,
             MeasureSummaryGrouppingTypes groupping, MeasureTreeNode global = null)
         {
@@ -75,32 +79,21 @@
             {
                 case MeasureSummaryGrouppingTypes.Region:
                     // Points whose value is null, empty or whitespace only are left out of every
-                    // group. Distinct uses default string equality, so values differing only in
-                    // case or padding form separate groups. The query is deferred and reads
-                    // dataSource.Current only when enumerated.
-                    return (from p in dataSource.Current
-                           where p.Region.IsNotNullOrTrimEmpty()
-                           select p.Region).Distinct();
+                    // group. Values are compared with default string equality, so values differing
+                    // only in case or padding form separate groups. The groups are collected in a
+                    // single pass over dataSource.Current when this method is called, so enumerating
+                    // the result again does not read the data source again.
+                    return CollectSummaryGroups(dataSource.Current, p => p.Region);
                 case MeasureSummaryGrouppingTypes.Site:
-                    return (from p in dataSource.Current
-                           where p.Site.IsNotNullOrTrimEmpty()
-                           select p.Site).Distinct();
+                    return CollectSummaryGroups(dataSource.Current, p => p.Site);
                 case MeasureSummaryGrouppingTypes.StockLocation:
-                    return (from p in dataSource.Current
-                           where p.StockLocation.IsNotNullOrTrimEmpty()
-                           select p.StockLocation).Distinct();
+                    return CollectSummaryGroups(dataSource.Current, p => p.StockLocation);
                 case MeasureSummaryGrouppingTypes.StockType:
-                    return (from p in dataSource.Current
-                           where p.StockType.IsNotNullOrTrimEmpty()
-                           select p.StockType).Distinct();
+                    return CollectSummaryGroups(dataSource.Current, p => p.StockType);
                 case MeasureSummaryGrouppingTypes.Team:
-                    return (from p in dataSource.Current
-                           where p.Team.IsNotNullOrTrimEmpty()
-                           select p.Team).Distinct();
+                    return CollectSummaryGroups(dataSource.Current, p => p.Team);
                 case MeasureSummaryGrouppingTypes.TeamCountry:
-                    return (from p in dataSource.Current
-                           where p.TeamCountry.IsNotNullOrTrimEmpty()
-                           select p.TeamCountry).Distinct();
+                    return CollectSummaryGroups(dataSource.Current, p => p.TeamCountry);
                 case MeasureSummaryGrouppingTypes.Global:
                     // Global always yields exactly one group: the name of the supplied node, or
                     // "Total" when no node is given.
@@ -111,5 +104,33 @@
             // callers must check for null before enumerating.
             return null;
         }
+
+        /// <summary>
+        /// Collects the distinct, non blank values picked by the selector in a single pass.
+        /// </summary>
+        /// <typeparam name="T">The type of the data points.</typeparam>
+        /// <param name="source">The data points.</param>
+        /// <param name="selector">Picks the grouping value of a data point.</param>
+        /// <returns>The values in order of first occurrence.</returns>
+        private static List<string> CollectSummaryGroups<T>(IEnumerable<T> source, Func<T, string> selector)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var seen = new HashSet<string>();
+            var groups = new List<string>();
+            foreach (var point in source)
+            {
+                // The selector runs once per point, so the field is read only once.
+                var value = selector(point);
+                if (value.IsNotNullOrTrimEmpty() && seen.Add(value))
+                {
+                    groups.Add(value);
+                }
+            }
+            return groups;
+        }
     }
 }
